The IIS operations of the agent can be listed on the WCF help page of its web endpoint, but the contract supplies no description for any of them. An administrator sees operation names and has to guess what gets deleted, how the three log cleaning calls differ, and what the parameters mean. Because some of these calls remove log entries, that guess is risky.

Each of the four IIS operations should explain itself on the help page: its effect, the age limit where there is one, and its parameters. Operation names, parameters, HTTP method and JSON formats must stay as they are.

`IActionsIis` is a WCF service contract. Each operation carries `[OperationContract]` and a `[WebInvoke]` with the POST method constant and JSON as its response format. Those attributes tell WCF how to dispatch a call, but nothing in them says what the call does. Any explanation in the XML comments is compiled into a documentation file at best, and WCF does not read that file when it builds a help page.

WCF does have a place for this text. When `HelpEnabled` is set on `WebHttpBehavior`, the help page takes the description of an operation from a `DescriptionAttribute` on the contract method. None of the four methods has one, so that is the whole cause. The attribute lives in `System.ComponentModel`, which is part of the framework, so one extra using directive is enough.

I considered adding an operation that returns the explanations, but a new interface member would force every implementing class to change, and it would extend the service surface only to serve documentation. `IActionsWindowsServer` inherits from `IActionsIis`, so an extra member would reach its implementers too. An attribute on the existing methods asks nothing of them. Attributes on the implementing class would not do, because the help page works from the contract method.

The text for a cleaning operation needs three pieces: its own age limit, the fact that the age is fixed by the choice of operation, and the meaning of `resourceName`, `categoryName` and `applicationName`. Only the first piece differs between `IIS_CleanLog4Days`, `IIS_CleanLog7Days` and `IIS_CleanLog31Days`. I keep the other two as constants in a small internal class, `ActionsIisHelp`, next to the interface. Attribute arguments must be compile-time constants, and concatenating string literals with `const string` fields satisfies that. The class is internal because no caller outside the assembly needs these sentences. I spell the operation names as plain text in the constant instead of using `nameof`, since I do not want this to depend on the language version of the project.

Take `IIS_CleanLog7Days` as an example. Today, asking that method for its `DescriptionAttribute` gives null, so the help page has no text from the contract to show. Afterwards the attribute's `Description` begins with "Clean the IIS log - entries older than 7 days will be removed.", continues with "The age is fixed per operation: IIS_CleanLog4Days, IIS_CleanLog7Days or IIS_CleanLog31Days.", and ends with the list of common parameters.

`IIS_Save` is the other case. It also goes from null to a description, but it must not mention log ages, so it uses only the common parameter text. It has a fourth parameter, `data`, which the shared sentence does not cover. Its own text therefore says that `data` is the body message with the changes. Without that, the one operation that accepts free content would be the least explained.

The wire behaviour should not move. `DescriptionAttribute` takes no part in dispatch or serialization, and the `[OperationContract]` and `[WebInvoke]` attributes keep their arguments. The method signatures are unchanged as well, so existing clients keep sending the same requests and implementers still compile. The visible difference is the help page, and only where that page is switched on. Whether the agent's endpoint has `HelpEnabled` set still has to be checked in its hosting code or configuration. If it is off, the descriptions do no harm and become visible once someone enables it.

The weak point is drift, because a description and the XML comment of the same method can diverge over time. I add a remark to the interface that says where the descriptions appear and asks maintainers to keep both in step. Shared constants also help, since the meaning of the three common parameters is written only once for the help page.

A test can work through reflection, without a running host. It should assert that every method of `IActionsIis` has a non-empty `DescriptionAttribute`, which also catches an operation that is added later without one. For the cleaning methods it should check that the texts contain "older than 4 days", "older than 7 days" and "older than 31 days" respectively, because a copied description with the wrong age is the most harmful mistake here. For `IIS_Save` it should check that the text mentions `data` and contains no "older than".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Operations that trim IIS logs by fixed age and save IIS settings.
     /// </summary>
+    /// <remarks>
+    ///     The Description attributes are shown on the help page of the web endpoint when HelpEnabled
+    ///     is set on its WebHttpBehavior. Keep them in step with the XML comments of the operations.
+    /// </remarks>
     [ServiceContract]
     public interface IActionsIis
     {
@@ -24,6 +29,10 @@
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Clean the IIS log - entries older than 4 days will be removed." +
+            ActionsIisHelp.CleanLogAges +
+            ActionsIisHelp.CommonParameters)]
         ApiCollection IIS_CleanLog4Days(string resourceName, string categoryName, string applicationName);
 
 
@@ -39,6 +48,10 @@
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Clean the IIS log - entries older than 7 days will be removed." +
+            ActionsIisHelp.CleanLogAges +
+            ActionsIisHelp.CommonParameters)]
         ApiCollection IIS_CleanLog7Days(string resourceName, string categoryName, string applicationName);
 
 
@@ -54,6 +67,10 @@
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Clean the IIS log - entries older than 31 days will be removed." +
+            ActionsIisHelp.CleanLogAges +
+            ActionsIisHelp.CommonParameters)]
         ApiCollection IIS_CleanLog31Days(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -69,6 +86,28 @@
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Save changed IIS settings. The parameter data is the body message with the changes." +
+            ActionsIisHelp.CommonParameters)]
         ApiCollection IIS_Save(string resourceName, string categoryName, string applicationName, string data);
     }
+
+    /// <summary>
+    ///     Sentences shared by the help page descriptions of <see cref="IActionsIis" />.
+    /// </summary>
+    internal static class ActionsIisHelp
+    {
+        /// <summary>
+        ///     Explains how the age limit of a log cleaning is chosen.
+        /// </summary>
+        internal const string CleanLogAges =
+            " The age is fixed per operation: IIS_CleanLog4Days, IIS_CleanLog7Days or IIS_CleanLog31Days.";
+
+        /// <summary>
+        ///     Explains the parameters that every IIS operation takes.
+        /// </summary>
+        internal const string CommonParameters =
+            " Common parameters: resourceName (the full resource name), categoryName (the category name)," +
+            " applicationName (the application name including version).";
+    }
 }
